When an update to a subsidiary account is refused because of its detail, cost center or project groups, the caller gets only a translated sentence. A form cannot place the message beside the group list or tell a group that is in use from one that may not be added, short of parsing the text. Every such failure should point at the command's group code list, carry a stable code for which of the two cases applies, and expose the level, group name and account name as separate values. Message wording and the conditions for failing stay as they are.

The six group failures in this validator are all raised the same way. Inside a foreach over groups, context.AddFailure receives a string.Format result built from a translated template, the group's Name and command.Name. The sentence is complete for a person, but it is the only thing the failure says. Level, reason and group name are all known at the call, and all of them are melted into prose.

That matters because of who reads the result. The templates pass through translate.GetValue, so the wording probably varies with language and may be reworded at any time. Client code that wants to highlight the group picker, or offer different help for a group in use and for a refused addition, has nothing steady to test. Matching on a translated sentence is the only option today, and it breaks with the first change of wording.

The property name is the other half of the gap. The single-argument AddFailure attaches the failure to whatever the surrounding rule is bound to. This rule reads several members of the command, so it is probably bound to the command as a whole, which gives an empty property name. The Code rule at the top of the constructor yields failures tied to Code, so a form can place those, while the group failures float free.

FluentValidation already has room for all of this. A ValidationFailure holds a property name, a message, an ErrorCode and a dictionary called FormattedMessagePlaceholderValues, and the context accepts a ready-made failure object. So I need no result type of my own, and any consumer that already handles ValidationFailure finds the data in the usual members. The only new import is FluentValidation.Results, which belongs to the library in use.

For the code I want two values, not six. The reason for refusal is one question and the level is another, and a client that only cares whether a group is in use should not have to compare against three strings. So ErrorCode is either SubsidiaryAccountGroupInUse or SubsidiaryAccountGroupAdditionNotAllowed, and the level travels beside it as a DetailAccountLevel value. Both codes are public constants on the validator, so server-side code and tests can refer to them without retyping the text.

I consider the smaller alternative of keeping each string.Format where it is and passing a property name as an extra argument to AddFailure. That solves placement but leaves the reason and the level in prose. Setting ErrorCode and the dictionary inline at all six calls would solve everything, but six copies of an object initializer invite one of them to drift. One private static helper, CreateGroupFailure, keeps the shape identical across levels.

The helper returns the failure and does not add it. Each loop still calls context.AddFailure, so the flow of the rule reads as before, and the helper does not have to name the type of the context parameter, which differs between major versions of the library. It also needs nothing from the constructor: the translated template, the two names, the level and the code all come in as arguments.

Formatting moves into the helper, and that needs a little care. The in-use templates have slots {0} and {1}, while the addition templates also have {2}, filled with the account name a second time. The helper always passes the group name, the account name and the account name again. string.Format ignores arguments that no slot mentions, so the two-slot templates come out exactly as they do now. The remark about the account name filling two slots moves along with the formatting, because that is where it is true.

Take an account named Cash and a detail group named North that documents already use. Under the present lines the failure has the in-use sentence with North and Cash in place, and a null ErrorCode. Under the new lines the sentence is the same, PropertyName is DetailAccountGroupCodes, ErrorCode is SubsidiaryAccountGroupInUse, and the values hold Level as Detail, GroupName as North and AccountName as Cash.

Now take a project group named Bridge reached through projectsExists.Result for the same account. Today the sentence names Bridge once and Cash twice, and again nothing else identifies the case. Afterwards that sentence is unchanged, ErrorCode is SubsidiaryAccountGroupAdditionNotAllowed and Level is Project. A form can therefore mark the group list and say that Bridge cannot be added, without reading a word of the message.

The caller-visible difference is deliberate. Anything that groups errors by property name will now find these under DetailAccountGroupCodes instead of under the name they get from the rule. Code that shows all messages in one list sees the same texts in the same order, since each loop still adds one failure per group at the same point. Whether some client looks specifically for the old key still has to be checked before release.

An empty account name is a possible input, because the name is only inserted into the text here. It gives a sentence with a gap today and will give the same sentence later, with AccountName holding the same empty value. I do not substitute the account code for it, since that would alter the message. Several groups at one level still give several failures, each with its own dictionary, so no values are shared between them.

How the extra values reach a remote client depends on how the application turns validation failures into a response, which lies outside this class. If that layer copies only PropertyName and ErrorMessage, placement improves at once and the code probably needs to be passed on there as a separate step. I keep Level as the enum and not as text, so the application's own serialization settings decide how it is written.

Tests should cover all six loops, one group each, and assert PropertyName, ErrorCode, Level, GroupName and AccountName. The easiest slip is a wrong level or code at one of six similar calls, so a table-driven test over level and reason is worth having. It should also compare the full message for one two-slot template and one three-slot template, and check that two reported groups give two failures in the order the repository returns them.

@@ -3,9 +3,11 @@
  * most 255 characters. Only when the account already appears in accounting documents are the
  * detail, cost center and project group levels checked, each in the same way. If documents use the
  * account at that level, every group the repository reports adds a failure; otherwise every newly
- * requested group of that level adds one.
+ * requested group of that level adds one. Each group failure points at DetailAccountGroupCodes, has
+ * an error code for the reason, and exposes the level, group name and account name as values.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.SubsidiaryAccount.Commands;
@@ -15,6 +17,12 @@
 
 public class UpdateSubsidiaryAccountValidator : AbstractValidator<UpdateSubsidiaryAccountCommand>
 {
+    // Error code of a failure about a group whose link to the account is used by documents.
+    public const string GroupInUseErrorCode = "SubsidiaryAccountGroupInUse";
+
+    // Error code of a failure about a group that may not be added to the account any more.
+    public const string GroupAdditionNotAllowedErrorCode = "SubsidiaryAccountGroupAdditionNotAllowed";
+
     public UpdateSubsidiaryAccountValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         RuleFor(c => c.Code)
@@ -52,9 +60,12 @@
 
                         foreach (var detail in details)
                         {
-                            context.AddFailure(string.Format(
+                            context.AddFailure(CreateGroupFailure(
+                                DetailAccountLevel.Detail,
+                                GroupInUseErrorCode,
                                 translate.GetValue("گروه تفصیل {0} برای معین {1} دارای سند حسابداری می باشد امکان حذف ارتباط وجود ندارد"),
-                                detail.Name, command.Name));
+                                detail.Name,
+                                command.Name));
                         }
                     }
                     else
@@ -73,10 +84,12 @@
 
                             foreach (var detail in detailsExists.Result)
                             {
-                                // The account name fills both the {1} and {2} slots.
-                                context.AddFailure(string.Format(
+                                context.AddFailure(CreateGroupFailure(
+                                    DetailAccountLevel.Detail,
+                                    GroupAdditionNotAllowedErrorCode,
                                     translate.GetValue("امکان اضافه کردن گروه تفصیل {0} برای معین {1} وجود ندارد معین {2} دارای سند حسابداری می باشد"),
-                                    detail.Name, command.Name, command.Name));
+                                    detail.Name,
+                                    command.Name));
                             }
                         }
                     }
@@ -90,9 +103,12 @@
 
                         foreach (var costCenter in costCenters)
                         {
-                            context.AddFailure(string.Format(
+                            context.AddFailure(CreateGroupFailure(
+                                DetailAccountLevel.CostCenter,
+                                GroupInUseErrorCode,
                                 translate.GetValue("گروه مرکز هزینه {0} برای معین {1} دارای سند حسابداری می باشد امکان حذف ارتباط وجود ندارد"),
-                                costCenter.Name, command.Name));
+                                costCenter.Name,
+                                command.Name));
                         }
                     }
                     else
@@ -106,9 +122,12 @@
 
                             foreach (var costCenter in costCentersExists.Result)
                             {
-                                context.AddFailure(string.Format(
+                                context.AddFailure(CreateGroupFailure(
+                                    DetailAccountLevel.CostCenter,
+                                    GroupAdditionNotAllowedErrorCode,
                                     translate.GetValue("امکان اضافه کردن گروه مرکز هزینه {0} برای معین {1} وجود ندارد معین {2} دارای سند حسابداری می باشد"),
-                                    costCenter.Name, command.Name, command.Name));
+                                    costCenter.Name,
+                                    command.Name));
                             }
                         }
                     }
@@ -122,9 +141,12 @@
 
                         foreach (var project in projects)
                         {
-                            context.AddFailure(string.Format(
+                            context.AddFailure(CreateGroupFailure(
+                                DetailAccountLevel.Project,
+                                GroupInUseErrorCode,
                                 translate.GetValue("گروه پروژه {0} برای معین {1} دارای سند حسابداری می باشد امکان حذف ارتباط وجود ندارد"),
-                                project.Name, command.Name));
+                                project.Name,
+                                command.Name));
                         }
                     }
                     else
@@ -136,13 +158,41 @@
 
                             foreach (var project in projectsExists.Result)
                             {
-                                context.AddFailure(string.Format(
+                                context.AddFailure(CreateGroupFailure(
+                                    DetailAccountLevel.Project,
+                                    GroupAdditionNotAllowedErrorCode,
                                     translate.GetValue("امکان اضافه کردن گروه پروژه {0} برای معین {1} وجود ندارد معین {2} دارای سند حسابداری می باشد"),
-                                    project.Name, command.Name, command.Name));
+                                    project.Name,
+                                    command.Name));
                             }
                         }
                     }
                 }
             });
     }
+
+    // Builds the failure for one group, so that all levels report the same property, code and
+    // values and a caller does not have to read them out of the translated message.
+    private static ValidationFailure CreateGroupFailure(
+        DetailAccountLevel level,
+        string errorCode,
+        string messageTemplate,
+        string groupName,
+        string accountName)
+    {
+        // The account name fills both the {1} and {2} slots; a template without {2} ignores the
+        // last argument.
+        var message = string.Format(messageTemplate, groupName, accountName, accountName);
+
+        return new ValidationFailure(nameof(UpdateSubsidiaryAccountCommand.DetailAccountGroupCodes), message)
+        {
+            ErrorCode = errorCode,
+            FormattedMessagePlaceholderValues = new Dictionary<string, object>
+            {
+                ["Level"] = level,
+                ["GroupName"] = groupName,
+                ["AccountName"] = accountName
+            }
+        };
+    }
 }
